A drawing's metadata carries an origin and two axis vectors, but nothing can be asked of them. Code that wants to know where a spot on a drawing falls in the model, or which way the drawing faces, has to write out the component arithmetic itself, where a swapped sign or axis is easy to miss.

Let the drawing metadata answer both questions directly, and let its vectors do the basic arithmetic behind them. A drawing without the needed vectors should give no answer, not a made-up position. Scale should play no part, and the RPC payload must stay as it is.

DrawingInfo holds its placement as three DrawingInfoVec3 values, Origin, UVec and VVec. DrawingInfoVec3 itself is nothing but three doubles, X, Y and Z, with no operation on them. The data is enough to place a drawing in the model, yet the classes offer no way to use it that way. Every reader that wants a position has to spell out three sums of three terms, and every reader that wants the facing direction has to spell out a cross product.

That is the kind of arithmetic that goes wrong quietly. A cross product with two terms exchanged still compiles and still returns a vector square to the drawing, only pointing the other way. I want one place that states the convention, and the natural place is beside the vectors it applies to. The file header says that no class holds logic, so this is a deliberate small departure, and that sentence has to be corrected along with it.

The main operation is ToModelPoint(u, v), which starts at Origin, goes u steps along UVec and then v steps along VVec. The steps are multiples of the axis vectors as they stand, so I do not assume that the axes have length one. If they carry a length, that length counts, which is the plain reading of an origin with two axis vectors. Whether the senders always fill them with unit vectors still has to be checked, but the formula holds in both cases.

Scale is the tempting thing to add here, and I leave it out. It is nullable, and its comment warns that a missing scale must not be read as zero. Nothing next to it says whether it is paper to model or the reverse, or whether the axes already include it. Multiplying by it would be a guess, so the method's comment says that Scale is not applied, and a caller who needs it can convert u and v beforehand.

The second operation is GetNormal, which returns UVec cross VVec. I considered bringing it to length one, but that needs a decision about a zero length, and a caller who only wants the direction or a side test does not need it. The raw product has a clear meaning for parallel axes too: it comes out as zero, apart from possible rounding when the components are not exact. The comment states both facts, so nobody takes the result for a unit vector.

Take a vertical drawing with Origin (10, 20, 3), UVec (1, 0, 0) and VVec (0, 0, 1). Today the object can only hand back those nine numbers. With the new methods, ToModelPoint(4, 2) gives (14, 20, 5), and GetNormal gives (0, -1, 0). A flat drawing with the same origin, UVec (0.5, 0, 0) and VVec (0, 0.5, 0), gives (12, 21, 3) for the same arguments, and a normal of (0, 0, 0.25), which shows that the axis lengths are kept.

The vectors are reference types that nothing in DrawingInfo fills in, so any of them can be null. ToModelPoint returns null if one of the three is missing, and GetNormal returns null if either axis is missing. A missing Origin does not stop GetNormal, because the direction does not depend on it. Null fits the way this file treats absent values better than an exception does, and substituting a zero origin would give a believable but wrong position. The Mapped flag is not consulted either; what an unmapped drawing carries in these vectors probably varies, and the caller can read the flag.

The arithmetic goes on DrawingInfoVec3 as AddScaled and Cross. AddScaled alone covers the whole position formula when it is applied twice, so I do not need separate add and multiply operations. Both return a new object and leave their operands alone. That matters because these classes are mutable: if Origin were changed in place, a second call to ToModelPoint would start from the wrong spot. They expect a non-null argument, and the two methods on DrawingInfo check for that before calling them.

All of this has to be methods and not computed properties. These classes travel over RPC, and a public property with a getter would probably be picked up by a serializer and appear in the payload. Methods are not data members, so the wire format stays put. For the same reason I do not give DrawingInfoVec3 a constructor with arguments: on its own it would remove the implicit parameterless one that object creation and probably deserialization rely on. Object initializers do the job.

A test should pin down the vertical example with its sign, since a cross product in the wrong order would give (0, 1, 0) there. It should also cover the flat example with axes of length 0.5, u and v both zero returning a vector equal to Origin but not the same instance, and two identical calls returning equal values. Then come the null cases, one per missing vector, including GetNormal without an Origin. Last, serializing a DrawingInfo should yield the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes carried over the RPC layer: export settings that group a building model with
  * sheet, view and room lists; drawing metadata with three-component vectors; markup shapes with
- * coordinates and styling; and key-value enumeration items. No class holds logic, and every member
- * is an auto-property that callers set and read directly. DataMember(IsRequired = false) marks
+ * coordinates and styling; and key-value enumeration items. Every property is an auto-property that
+ * callers set and read directly. The only logic is the placement arithmetic on DrawingInfo and
+ * DrawingInfoVec3, which is kept in methods so that it adds nothing to the payload.
+ * DataMember(IsRequired = false) marks
  * members that a payload may leave out, and most of those use nullable types so an absent value
  * stays null.
  */
@@ -43,6 +45,10 @@
         /// </summary>
         public double? OriginalElevation { get; set; }
 
+        /// <summary>
+        /// Origin, UVec and VVec together place the drawing in the model; ToModelPoint and GetNormal
+        /// read them. Any of the three can be null.
+        /// </summary>
         public DrawingInfoVec3 Origin { get; set; }
 
         public DrawingInfoVec3 UVec { get; set; }
@@ -60,8 +66,35 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public double? Scale { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the model position reached from Origin by going u times UVec and v times VVec.
+        /// Scale is not applied. The result is null when Origin, UVec or VVec is missing.
+        /// </summary>
+        public DrawingInfoVec3 ToModelPoint(double u, double v)
+        {
+            if (Origin == null || UVec == null || VVec == null)
+            {
+                return null;
+            }
+
+            return Origin.AddScaled(UVec, u).AddScaled(VVec, v);
+        }
+
+        /// <summary>
+        /// Returns the direction the drawing faces, UVec cross VVec, or null when either is missing.
+        /// The length is not brought to one, and parallel axes give a zero vector.
+        /// </summary>
+        public DrawingInfoVec3 GetNormal()
+        {
+            return UVec == null || VVec == null ? null : UVec.Cross(VVec);
+        }
+    }
+
+    /// <summary>
+    /// Serves as a position or as a direction. The methods return a new vector and leave both
+    /// operands unchanged.
+    /// </summary>
     public class DrawingInfoVec3
     {
         public double X { get; set; }
@@ -69,6 +102,32 @@
         public double Y { get; set; }
 
         public double Z { get; set; }
+
+        /// <summary>
+        /// Returns this vector plus factor times other.
+        /// </summary>
+        public DrawingInfoVec3 AddScaled(DrawingInfoVec3 other, double factor)
+        {
+            return new DrawingInfoVec3
+            {
+                X = X + factor * other.X,
+                Y = Y + factor * other.Y,
+                Z = Z + factor * other.Z
+            };
+        }
+
+        /// <summary>
+        /// Returns the right-handed cross product of this vector and other, in that order.
+        /// </summary>
+        public DrawingInfoVec3 Cross(DrawingInfoVec3 other)
+        {
+            return new DrawingInfoVec3
+            {
+                X = Y * other.Z - Z * other.Y,
+                Y = Z * other.X - X * other.Z,
+                Z = X * other.Y - Y * other.X
+            };
+        }
     }
 
     public class DrawingMarkup
